When a King of the Hill event ends, the reward dialog shows every prize at once, at full size, the moment it is filled. With several rewards the payoff of the whole event goes by as one static row, and nothing draws the eye to each item. We want the rewards to appear one after another with a short pop-in, followed by the plus signs, in both the dethronement and leaderboard layouts. Designers should be able to tune the pace per prefab. Pressing collect early must never leave a prize hidden or half shown.

Both branches of Configure end the same way: they switch on one panel and hand the rewards, slots, signs, images and quantity labels to AppItemRewardViewUtil.SetupRewardViews. Nothing in Configure touches the slots or signs after that call, so whatever it leaves active is drawn complete on the first frame. There is no notion of time in the view, and that is the gap: the final result of an event gets the same presentation as a static notice.

The natural place to add the sequence is directly after SetupRewardViews, in each branch, using the same slot and sign arrays that the branch has just passed in. By then the util has probably switched off the slots that the reward list does not need, so I can take the active ones and skip the rest. That leaves the util alone, which matters because other dialogs probably share it. It also means I do not have to know the type of config.rewards or count it myself.

For hiding a slot I prefer scale to SetActive. If the slots sit in a layout group, toggling them would make the row shift sideways each time another prize arrives, whereas a slot scaled to zero normally keeps its place. The cost is that I must remember the scale each slot had, because a prefab may well use something other than one. So I record each localScale before setting it to zero, and the animation multiplies that recorded value instead of assuming Vector3.one.

A coroutine is the obvious tool for a timed sequence, but it fits badly here. The controller fetches this component from the dialog's game object, and I would still have to check whether Configure can run before that object is active. StartCoroutine fails on an inactive object, and deactivating the object kills a running coroutine, which would leave prizes stuck at zero. Driving the reveal from Update avoids both: Configure only prepares state, and the clock advances only while the view is enabled. I use unscaled time, so a game paused through timeScale does not freeze the dialog with its prizes hidden.

Order needs a decision about the plus signs. Interleaving them with the rewards would look slightly richer, but it requires knowing which sign belongs to which slot, and that pairing is settled inside SetupRewardViews. Guessing it from array positions could show a sign beside an empty gap. Revealing all rewards first and then the signs is correct whatever the pairing is, so I take that.

Take three rewards with two active signs, a 0.15 second interval and a 0.25 second duration. Today all five objects stand at full scale straight away. With the reveal, their starts fall at 0, 0.15, 0.30, 0.45 and 0.60 seconds. At 0.2 seconds the first reward is at progress 0.8, which SmoothStep turns into about 0.9 of its recorded scale; the second is at progress 0.2, about 0.1 of its scale, and the others are still at zero. Everything is in place at 0.85 seconds. A single reward with no sign is simply done after 0.25 seconds.

Interruptions are where this could go wrong. If Configure runs again mid-reveal, capturing scales at that moment would record zero or some partial value as the final size, so starting a reveal first restores whatever is still pending. The same restoring step runs when the sequence completes, which also puts the exact recorded scales back. Collect calls it too, before anything else, so a quick tap shows every prize in full even if the dialog then takes a moment to close. Once the lists are empty, calling it again does nothing.

The interval and duration become serialized fields with defaults, so existing prefabs pick up the new pace without being touched and designers can override it. An interval of zero makes everything pop in together. A zero duration would divide by zero, so I hold it to a small minimum. The existing serialized fields keep their names, since prefab references hang on them. The header comment says the collect button only logs, which stops being true, so it has to change as well.

Tests should pin down that, after Configure, active slots begin at zero and inactive ones keep their scale, and that a slot with a prefab scale of 0.8 ends at 0.8 rather than one. They should also cover a second Configure halfway through, a collect press halfway through, and both layouts, since each branch starts its own reveal.

@@ -3,8 +3,10 @@
  * panel with body text. Each layout has its own arrays of reward slots, plus signs, item images
  * and quantity labels, which are handed to AppItemRewardViewUtil.SetupRewardViews along with the
  * rewards. Background and character sprites are loaded asynchronously only when both the image
- * field and its name are present. The collect button only logs a tracking event.
+ * field and its name are present. The active rewards, then the plus signs, pop in one by one.
+ * The collect button completes that reveal and logs a tracking event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.UI;
@@ -35,6 +37,13 @@
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _characterImage;
 
+        [SerializeField] private float _rewardRevealInterval = 0.15f;
+        [SerializeField] private float _rewardRevealDuration = 0.25f;
+
+        private readonly List<Transform> _revealTargets = new List<Transform>();
+        private readonly List<Vector3> _revealScales = new List<Vector3>();
+        private float _revealTime;
+
         public void Configure(KingOfTheHillEventEndRewardViewConfig config)
         {
             // Only a Dethronement type picks the dethronement panel; every other type value falls
@@ -46,6 +55,7 @@
                 // The dethronement path leaves _bodyText untouched, because its config carries no
                 // body text.
                 AppItemRewardViewUtil.SetupRewardViews(config.rewards, _dethroneRewardViews, _dethronePlusSignViews, _dethroneRewardItemImages, _dethroneRewardItemQuantityLabels);
+                StartReveal(_dethroneRewardViews, _dethronePlusSignViews);
             }
             else
             {
@@ -53,6 +63,7 @@
                 _dethronementView.SetActive(false);
                 _bodyText.text = config.bodyText;
                 AppItemRewardViewUtil.SetupRewardViews(config.rewards, _leaderboardRewardViews, _leaderboardPlusSignViews, _leaderboardRewardItemImages, _leaderboardRewardItemQuantityLabels);
+                StartReveal(_leaderboardRewardViews, _leaderboardPlusSignViews);
             }
 
             // An empty name, which the controller supplies for notices without images, skips the
@@ -68,8 +79,59 @@
             }
         }
 
+        private void StartReveal(GameObject[] rewardViews, GameObject[] plusSignViews)
+        {
+            // Restores the scales of an unfinished reveal before they are recorded again.
+            FinishReveal();
+            _revealTime = 0f;
+            HideUntilRevealed(rewardViews);
+            HideUntilRevealed(plusSignViews);
+        }
+
+        private void HideUntilRevealed(GameObject[] views)
+        {
+            foreach (GameObject view in views)
+            {
+                if (view != null && view.activeSelf)
+                {
+                    _revealTargets.Add(view.transform);
+                    _revealScales.Add(view.transform.localScale);
+                    view.transform.localScale = Vector3.zero;
+                }
+            }
+        }
+
+        private void Update()
+        {
+            _revealTime += Time.unscaledDeltaTime;
+            float progress = 0f;
+            for (int i = 0; i < _revealTargets.Count; i++)
+            {
+                progress = Mathf.Clamp01((_revealTime - i * _rewardRevealInterval) / Mathf.Max(_rewardRevealDuration, 0.01f));
+                _revealTargets[i].localScale = _revealScales[i] * Mathf.SmoothStep(0f, 1f, progress);
+            }
+
+            // The last target starts last, so its progress decides when the reveal is over.
+            if (progress >= 1f)
+            {
+                FinishReveal();
+            }
+        }
+
+        private void FinishReveal()
+        {
+            for (int i = 0; i < _revealTargets.Count; i++)
+            {
+                _revealTargets[i].localScale = _revealScales[i];
+            }
+            _revealTargets.Clear();
+            _revealScales.Clear();
+        }
+
         public void OnCollectButtonPressed()
         {
+            FinishReveal();
+
             KingOfTheHillEventProgress progress = KingOfTheHillEventManager.Instance.GetCurrentEventProgress();
             int currentBracketId = KingOfTheHillEventManager.Instance.GetCurrentBracketId();
 
